Draw data that is never disposed cannot be tracked down today. The class counts undisposed instances, but the number is private, wraps around when an instance is disposed twice, and is wrong after UnDispose. The creation and disposal stack fields stay null, and PrintDebugStacks prints nothing. We want a trustworthy undisposed count that the rest of the engine can read, and a text report naming the types behind it. With the existing creation-stack switch on, the report should list each instance with its creation stack, and PrintDebugStacks should write to debug output. What disposing releases must not change.

The class already intends to answer the question of who forgot to dispose what. It has a total counter, an undisposed counter, two public stack trace fields and a PrintDebugStacks method. None of it yields an answer. Both counters are private statics, neither the constructor nor Dispose(bool) assigns the stack fields, and PrintDebugStacks has an empty body. So the skeleton of a leak tracker exists, and the job is to make it work.

The undisposed counter has to be right first, because a report built on it would otherwise mislead. The constructor adds one, and every Dispose(bool) call subtracts one with no check on whether the instance is already disposed. UnDispose clears m_bDisposed and re-registers finalization, but never gives the count back.

Take a single instance that is disposed twice. Today the counter goes from 1 to 0, and then, being a ulong in the default unchecked context, wraps to 18446744073709551615. With the count tied to a real change of state it goes 1, 0, 0. The second example is create, Dispose, UnDispose, Dispose. Today that gives 1, 0, 0 and then the same wrapped value, whereas it should give 1, 0, 1, 0.

I want one place that decides whether the disposed state really changes. ChangeDisposed takes the wanted state, returns false if the instance is already in it, and otherwise flips the flag and adjusts the counts under the same lock. UnDispose and Dispose(bool) both go through it, so flag and count cannot drift apart. The alternative is an if around the subtraction plus an extra increment in UnDispose, but then the per-type numbers and the detailed records would need the same care in each spot.

A repeated Dispose needs attention because it has an effect today: Dispose(true) calls DisposeTextures every time, whatever the flag says. Returning early from Dispose(bool) on a second call would look tidy, but it would change what subclasses experience, and some may rely on it to free textures that were recreated in the meantime. EngineMesh also calls DisposeTextures directly, so that hook is clearly meant to be callable more than once. I therefore gate only the bookkeeping and leave the texture release where it is.

A bare total says that something leaks but not what. The useful breakdown is by runtime type, since this is an abstract base and each subclass is a different kind of draw data. A tally per type holds how many were created and how many are undisposed. That costs one dictionary lookup when an instance is created, disposed or revived, which should be negligible next to the buffers such objects probably own, so the tallies can always be on.

Records per instance are a different matter. Capturing a stack trace with file information is slow, and keeping an entry for each object costs memory. m_bDebugCreateStackEnabled already exists, and its comment says it is for debugging creation and disposing, so I let it govern the stacks and the records and keep it false. I considered a new switch that can be set at run time, but instances created before it was flipped would have no record, and the list would then disagree with the count.

A record must not keep its instance alive, or the tracker would itself become a leak. It holds a WeakReference, along with the type, the name and the creation stack, which have to outlive the object. If the target is gone while the record remains, the instance was collected before anyone disposed it, and the report says so. That is arguably the most interesting case, because whatever Dispose would have released never went through that path.

The name needs a little thought. In the constructor it is still the empty string, so copying it once would be useless. The Name setter passes the new value on to the record, and the report prefers the live object's m_Name where there is one. The field is protected, so a subclass may assign it directly and bypass the setter. For a collected instance the report falls back to the last name that came through the setter.

Thread safety matters more once several values have to agree. The pre-increment that hands out IDs is not atomic, so two threads constructing at once could get the same ID, and the records are keyed by ID. A single lock around ID, counters, tallies and records solves both problems. Interlocked operations would cover the counters but not the dictionaries. DisposeTextures runs outside the lock, so subclass code never executes while it is held.

There is one odd path to cover. Subclass field initialisers run before this base constructor, so if one throws and the subclass has a finalizer that calls Dispose(false), the bookkeeping sees an instance that was never counted. Its m_ID is still 0, while real IDs start at 1. In that case the flag changes and the counts stay alone. I do not add a finalizer here, because it would run subclass Dispose overrides on the finalizer thread, which probably none of them has been checked for.

The report starts with the overall numbers, then lists the types that have undisposed instances, largest count first and ties ordered by full name so that two reports compare easily. The individual records follow in ID order, which is creation order. Returning a string rather than printing lets the caller choose where it goes. PrintDebugStacks writes to the debug listeners, so a build without DEBUG stays as silent as it is now. With the switch off it still identifies the instance and says that the stacks were not recorded.

Some limits remain. A subclass that overrides Dispose(bool) without calling the base never reaches the bookkeeping, so it stays listed as undisposed; that is equally true of the present counter, and the overrides still have to be checked. After UnDispose the previous disposal stack stays in its field, which is why the printed label speaks of the last disposal. UnDispose keeps re-registering finalization only when the instance really was disposed.

Tests should work with differences in the count rather than absolute values, since the state is static and shared. With a small test subclass they should pin that creating adds one, that two Dispose calls subtract one in total while DisposeTextures runs twice, and that reviving adds one back while a second UnDispose adds nothing. They should also check that the report names the subclass while an instance is open and drops it once all are disposed. Creating instances from several threads and disposing them all should bring the count back to where it started.

@@ -5,6 +5,8 @@
  * runs Dispose(bool), which calls the overridable DisposeTextures hook; UnDispose reverses that.
  * Static helpers dispose a DrawData, a list, or a mesh chain, and the DisposeAndNull overloads
  * clear the caller's reference first.
+ * Undisposed instances are counted in total and per type; GetUndisposedReport() lists them. With
+ * m_bDebugCreateStackEnabled set, each instance is also recorded with its creation stack.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
 using DataBox = SharpDX.DataBox;
 using DataStream = SharpDX.DataStream;
 using System.Collections.Concurrent;
+using System.Text;
 
 using RenderingEngineBase;
 
@@ -55,9 +58,40 @@
         /// </summary>
         static ulong m_ulCountTotal = 0;
         /// <summary>
-        /// Goes up in the constructor and down on each Dispose(bool) call.
+        /// Goes up in the constructor and when UnDispose revives an instance, and down on the first
+        /// Dispose(bool) call after either of them.
         /// </summary>
         static ulong m_ulCountUndisposed = 0;
+        /// <summary>
+        /// Guards both counters, the tallies, the records and changes of the disposed flag.
+        /// </summary>
+        static readonly object m_LifetimeLock = new object();
+        /// <summary>
+        /// Counts per runtime type, always maintained.
+        /// </summary>
+        static readonly Dictionary<Type, LifetimeTally> m_Tallies = new Dictionary<Type, LifetimeTally>();
+        /// <summary>
+        /// Undisposed instances by ID, filled only when m_bDebugCreateStackEnabled is set.
+        /// </summary>
+        static readonly Dictionary<ulong, LifetimeRecord> m_Records = new Dictionary<ulong, LifetimeRecord>();
+
+        private sealed class LifetimeTally
+        {
+            public ulong Created = 0;
+            public ulong Undisposed = 0;
+        }
+
+        /// <summary>
+        /// What is known of one undisposed instance. The reference is weak, so that the record does
+        /// not keep the instance alive.
+        /// </summary>
+        private sealed class LifetimeRecord
+        {
+            public Type InstanceType;
+            public string Name;
+            public WeakReference Instance;
+            public System.Diagnostics.StackTrace CreateStack;
+        }
 
         #endregion
 
@@ -103,7 +137,14 @@
 
         #region Debug Stacks
 
+        /// <summary>
+        /// Where the instance was created; null unless m_bDebugCreateStackEnabled is set.
+        /// </summary>
         public System.Diagnostics.StackTrace m_DebugCreateStackTrace = null;
+        /// <summary>
+        /// Where the instance was last disposed; kept when UnDispose revives it. Null unless
+        /// m_bDebugCreateStackEnabled is set.
+        /// </summary>
         public System.Diagnostics.StackTrace m_DebugDisposeStackTrace = null;
 
         #endregion
@@ -114,9 +155,71 @@
         /// </summary>
         protected DrawData()
         {
-            // Pre-increment makes the first ID 1.
-            m_ID = ++m_ulCountTotal;
+            if (m_bDebugCreateStackEnabled)
+            {
+                m_DebugCreateStackTrace = new System.Diagnostics.StackTrace(true);
+            }
+            lock (m_LifetimeLock)
+            {
+                // Pre-increment makes the first ID 1.
+                m_ID = ++m_ulCountTotal;
+                CountUndisposed(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds this instance to the undisposed ones. The caller holds m_LifetimeLock.
+        /// </summary>
+        private void CountUndisposed(bool created)
+        {
+            LifetimeTally tally;
+            if (!m_Tallies.TryGetValue(GetType(), out tally))
+            {
+                tally = new LifetimeTally();
+                m_Tallies.Add(GetType(), tally);
+            }
+            if (created) { tally.Created += 1; }
+            tally.Undisposed += 1;
             m_ulCountUndisposed += 1;
+
+            if (m_bDebugCreateStackEnabled)
+            {
+                m_Records[m_ID] = new LifetimeRecord
+                {
+                    InstanceType = GetType(),
+                    Name = m_Name,
+                    Instance = new WeakReference(this),
+                    CreateStack = m_DebugCreateStackTrace
+                };
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance from the undisposed ones. The caller holds m_LifetimeLock.
+        /// </summary>
+        private void CountDisposed()
+        {
+            // ID 0 means that the constructor above never ran, so the instance was never counted.
+            if (m_ID == 0) { return; }
+            m_Tallies[GetType()].Undisposed -= 1;
+            m_ulCountUndisposed -= 1;
+            m_Records.Remove(m_ID);
+        }
+
+        /// <summary>
+        /// Sets the disposed flag and keeps the counts in step with it. Returns false, changing
+        /// nothing, when the instance is already in the wanted state.
+        /// </summary>
+        private bool ChangeDisposed(bool disposed)
+        {
+            lock (m_LifetimeLock)
+            {
+                if (m_bDisposed == disposed) { return false; }
+                m_bDisposed = disposed;
+                if (disposed) { CountDisposed(); }
+                else { CountUndisposed(false); }
+                return true;
+            }
         }
         #endregion
 
@@ -139,25 +242,24 @@
 
         public virtual void UnDispose()
         {
-            if (m_bDisposed)
-            {
-                m_bDisposed = false;
+            if (ChangeDisposed(false))
+            {
                 // Needed because Dispose() suppressed finalization for this object.
                 GC.ReRegisterForFinalize(this);
             }
-            else
-            {
-            }
         }
 
 
         protected virtual void Dispose(bool disposing)
         {
-            m_ulCountUndisposed -= 1;
-            m_bDisposed = true;
-
-            // Textures are released only when disposing is true, while the counter and flag above
-            // change in either case.
+            // A repeated call leaves the counts alone, but still reaches DisposeTextures below.
+            if (ChangeDisposed(true) && m_bDebugCreateStackEnabled)
+            {
+                m_DebugDisposeStackTrace = new System.Diagnostics.StackTrace(true);
+            }
+
+            // Textures are released only when disposing is true, while the counts and flag above
+            // do not depend on it.
             if (disposing)
             {
                 DisposeTextures();
@@ -204,8 +306,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the creation stack and the last disposal stack to the debug output.
+        /// </summary>
         public void PrintDebugStacks()
         {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(DescribeInstance(m_ID, GetType(), m_Name));
+            AppendStack(text, "Created at:", m_DebugCreateStackTrace);
+            AppendStack(text, "Last disposed at:", m_DebugDisposeStackTrace);
+            System.Diagnostics.Debug.WriteLine(text.ToString());
+        }
+
+        private static string DescribeInstance(ulong id, Type type, string name)
+        {
+            return "#" + id + " " + type.FullName + " \"" + name + "\"";
+        }
+
+        private static void AppendStack(StringBuilder text, string title, System.Diagnostics.StackTrace stack)
+        {
+            text.AppendLine(title);
+            text.AppendLine(stack != null ? stack.ToString() : "   (not recorded)");
+        }
+
+        #endregion
+
+        #region Undisposed instances
+
+        /// <summary>
+        /// Number of instances, of all types, that are currently not disposed.
+        /// </summary>
+        public static ulong UndisposedCount
+        {
+            get { lock (m_LifetimeLock) { return m_ulCountUndisposed; } }
+        }
+
+        /// <summary>
+        /// Lists the types that have undisposed instances, largest count first. With
+        /// m_bDebugCreateStackEnabled set, every such instance follows in order of creation.
+        /// </summary>
+        public static string GetUndisposedReport()
+        {
+            StringBuilder text = new StringBuilder();
+            lock (m_LifetimeLock)
+            {
+                text.AppendLine("Undisposed draw data: " + m_ulCountUndisposed + " of " + m_ulCountTotal + " created");
+
+                List<KeyValuePair<Type, LifetimeTally>> tallies = new List<KeyValuePair<Type, LifetimeTally>>(m_Tallies);
+                tallies.Sort((a, b) =>
+                {
+                    int order = b.Value.Undisposed.CompareTo(a.Value.Undisposed);
+                    return order != 0 ? order : string.CompareOrdinal(a.Key.FullName, b.Key.FullName);
+                });
+                foreach (KeyValuePair<Type, LifetimeTally> tally in tallies)
+                {
+                    // Sorted by count, so only fully disposed types are left from here on.
+                    if (tally.Value.Undisposed == 0) { break; }
+                    text.AppendLine("  " + tally.Key.FullName + ": " + tally.Value.Undisposed + " of " + tally.Value.Created);
+                }
+
+                List<ulong> ids = new List<ulong>(m_Records.Keys);
+                ids.Sort();
+                foreach (ulong id in ids)
+                {
+                    LifetimeRecord record = m_Records[id];
+                    // Subclasses can set m_Name directly, so a living instance knows its name best.
+                    DrawData instance = record.Instance.Target as DrawData;
+                    string name = instance != null ? instance.m_Name : record.Name;
+                    text.AppendLine(DescribeInstance(id, record.InstanceType, name)
+                        + (instance == null ? ", collected before Dispose" : ""));
+                    AppendStack(text, "Created at:", record.CreateStack);
+                }
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -278,6 +451,12 @@
                 if (m_Name != value)
                 {
                     m_Name = value;
+                    // The record keeps the name for the case that the instance is collected.
+                    lock (m_LifetimeLock)
+                    {
+                        LifetimeRecord record;
+                        if (m_Records.TryGetValue(m_ID, out record)) { record.Name = value; }
+                    }
                     NameChanged();
                 }
             }
